The cleaning reminder comes back exactly seven days after it was shown, and nobody can change that. Some people want a nudge every few days, others find weekly too pushy and want it once a month. The repeat should be a setting stored in the config and kept within sane bounds, with a week as the default. The settings screen should also be able to show the date the reminder will next appear, not just the service due date.

Today `ShouldNotify` returns true once `now.Date` reaches the due date, which is `serviceLast` plus `Months(c)`. After that it keeps returning true until the "shown" date is recorded. Once `serviceShown` is set, it only returns true again when `now - shown` reaches `RepeatEvery`, and that is fixed at `TimeSpan.FromDays(7)`. The months part is already configurable and clamped. The repeat part is a constant, so how persistent the nag is cannot be tuned at all.

I want to handle the repeat the same way `Months` is handled. There will be a new config key, `serviceRepeatDays`, read with `JsonConfig.GetInt`, defaulting to 7 and clamped to 1–30. It is exposed as a day count and as a `TimeSpan` so `ShouldNotify` can compare against it directly. The clamp does the same job as the months clamp. A 0 must not turn the reminder into something that fires on every check, and a huge number must not quietly switch it off, because `serviceRemind` already exists for that. I keep `RepeatEvery` public and give it the same seven days, now built from `DefaultRepeatDays`, in case other code refers to it. I also fix its comment, since it now only describes the default. I considered replacing the constant outright, but that could break callers for no gain.

Here is a worked example. Take `serviceLast` 2024-03-10 with six months, so the due date is 2024-09-10, and `serviceShown` 2024-09-10. With `serviceRepeatDays` set to 3, a check at 2024-09-13 00:00 sees a difference of exactly three days. The present code compares that with seven days and returns false. The new code compares it with `RepeatInterval(c)`, three days, and returns true. Without the key the interval stays seven days, so the existing tests keep their results. In those tests the reminder is still off at 23:00 on the sixth day and back at midnight on the seventh. A value of 0 becomes 1, and 500 becomes 30.

The second half is telling the user when the reminder will return. The state code already asks `DueDate` for the due date. After a reminder has been shown, though, the next appearance is really the later of the due date and shown plus the interval. I add `NextNotify`, which mirrors the conditions in `ShouldNotify` exactly. It returns null when the reminder is off or there is no start date. It returns the due date if nothing has been shown. Otherwise it returns the later of `due.Date` and `shown + RepeatInterval(c)`. In the example above it gives 2024-09-13. If `serviceShown` is left over from an earlier cycle, say 2024-03-01 against a due date of 2024-09-10, it gives 2024-09-10. That matches `ShouldNotify`, which would also stay false until that day.

Edge cases come next. `ShouldNotify` already returns false for a null config before touching the interval, and `NextNotify` does the same. `RepeatDays` is only ever read from a non-null config there. The comment about counting from midnight of the shown day stays true. I reword it only so it no longer says "7 days", because the interval now varies. Nothing about stored keys changes apart from one new optional key that older configs simply lack.

Tests should pin down several things. The default stays at seven days when the key is absent. A custom value of 3 brings the reminder back on day three and not day two at 23:00. Values of 0 and 500 are clamped to 1 and 30. `NextNotify` returns the due date before anything is shown, shown plus the interval afterwards, and null when the reminder is disabled. Whether the settings UI wants to expose the new key and the next date still has to be wired up in the app.

@@ -12,8 +12,12 @@
     public const string KeyLast = "serviceLast";
     public const string KeyShown = "serviceShown";
     public const int DefaultMonths = 6;
-    // Через столько после показа уведомление про чистку возвращается.
-    public static readonly TimeSpan RepeatEvery = TimeSpan.FromDays(7);
+    public const string KeyRepeatDays = "serviceRepeatDays";
+    public const int DefaultRepeatDays = 7;
+    public const int MinRepeatDays = 1;
+    public const int MaxRepeatDays = 30;
+    // Через столько после показа уведомление про чистку возвращается, если в конфиге не задано иное.
+    public static readonly TimeSpan RepeatEvery = TimeSpan.FromDays(DefaultRepeatDays);
 
     /// <summary>
     /// Months is limited to 1–36, so 0 or 500 in the config cannot turn the reminder off or put it
@@ -22,6 +26,16 @@
     public static int Months(JsonObject c) => Math.Max(1, Math.Min(36, JsonConfig.GetInt(c, KeyMonths, DefaultMonths)));
 
     public static bool Enabled(JsonObject c) => JsonConfig.GetBool(c, KeyOn, true);
+
+    /// <summary>
+    /// Days between repeated reminders once the service date has passed. Limited to 1–30, so 0 in
+    /// the config cannot make it fire on every check and 1000 cannot silence it for good; without
+    /// the key it stays a week.
+    /// </summary>
+    public static int RepeatDays(JsonObject c) =>
+        Math.Max(MinRepeatDays, Math.Min(MaxRepeatDays, JsonConfig.GetInt(c, KeyRepeatDays, DefaultRepeatDays)));
+
+    public static TimeSpan RepeatInterval(JsonObject c) => TimeSpan.FromDays(RepeatDays(c));
 
     public static DateTime? ParseDate(string s) =>
         DateTime.TryParseExact(s ?? "", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
@@ -40,9 +54,22 @@
         var due = DueDate(c);
         if (due == null || now.Date < due.Value.Date) return false;
         var shown = ParseDate(JsonConfig.GetString(c, KeyShown, ""));
-        // The "shown" date is a whole day, so the 7 days count from midnight of the day it was
-        // shown.
-        return shown == null || now - shown.Value >= RepeatEvery;
+        // The "shown" date is a whole day, so the repeat interval (a week unless serviceRepeatDays
+        // says otherwise) counts from midnight of the day it was shown.
+        return shown == null || now - shown.Value >= RepeatInterval(c);
+    }
+
+    // Когда уведомление появится в следующий раз: не раньше срока и не раньше, чем пройдёт
+    // интервал повтора после последнего показа. Выключено или нет даты отсчёта — null.
+    public static DateTime? NextNotify(JsonObject c)
+    {
+        if (c == null || !Enabled(c)) return null;
+        var due = DueDate(c);
+        if (due == null) return null;
+        var shown = ParseDate(JsonConfig.GetString(c, KeyShown, ""));
+        if (shown == null) return due.Value.Date;
+        var again = shown.Value + RepeatInterval(c);
+        return again > due.Value.Date ? again : due.Value.Date;
     }
 
     // Даты нет (старый конфиг или свежая установка) — стартуем отсчёт от сегодня, не дёргая сразу.
